When a login or registration does not go through, the popup never says why. Bad input on either panel only writes a warning to the log, and a server error just brings the same panel back, so to a player the button looks broken. The add-friend panel already explains bad input on screen. The login and register panels should do the same, for input they reject and for server errors, and an old message should be gone when the panel is opened again. Popups already laid out without room for such a message must keep working, and the log warnings should stay.

The login and register panels both know exactly why they refuse a request, but they tell only the log. In the failing branch of DoLogin there is a single Debug.LogWarning and nothing else, and its comment says as much: bad input only logs and the panel stays as it is. The three checks in DoCreateAccount behave the same way: each writes a warning and returns. A player without a console sees a button that does nothing.

Server errors have the same gap from the other side. OnServerResponseError logs a_ErrorMessage and a_Response, clears the saved login details, resets the flag and calls _ShowLoginRoot or _ShowRegisterRoot. The panel comes back, but nothing on it says that the server refused the request or why. From the player's seat the loading panel is replaced by the form and the attempt has vanished.

The precedent is already in this class. DoAddFriend writes "Please enter a valid email address" into m_AddFriendErrorMessageLabel when the address is bad. I want the other two forms to work in the same manner, so each needs a label of its own. I add m_LoginErrorMessageLabel and m_RegisterErrorMessageLabel as public fields next to the existing ones, to be assigned on the component just as those are.

Popups that are already set up have nothing assigned to these new fields. Writing .text straight to them would throw, and in DoCreateAccount that would happen in the middle of a validation branch. So all writes go through one small helper, SetErrorMessage, which does nothing if the label is missing. Such a popup then behaves as it does today, with the reason in the log only. That is also why I keep every Debug.LogWarning with its present wording.

The other shape I consider is an optional message parameter on _ShowLoginRoot and _ShowRegisterRoot. It would compile for existing C# callers, but these are public methods on a component whose buttons are probably wired by method name, and a message sent by name with a different argument can stop matching once the method takes a string. Keeping both methods without parameters avoids that question. Other scripts open the login panel through the static ShowLoginRoot with no arguments, and that call stays valid as it is.

Because the show methods take no message, they have one clear duty: opening the panel empties its label. A complaint from an earlier visit therefore cannot greet the player next time. The consequence is an ordering rule in OnServerResponseError: the panel has to be shown first and the message set afterwards, or the message would be wiped at once. That is easy to break by accident, so I put a comment there.

For login I distinguish two cases. If either field is empty, the label asks for both the email address and the password. Otherwise the only reason left for landing in that branch is a badly formed address, and the label asks for a valid one. Take the email "player" with the password "secret": neither is empty, and without an at sign the address should fail EmailIsValid. Today that yields a warning ending in Valid email = [False] and an unchanged panel. With the new lines the same warning is written and the panel reads "Please enter a valid email address".

Registration has more fields, so a bare "something is empty" would send the player hunting. I collect the names of all empty fields and show them together. With an empty email, an empty screen name and "abc" in both password fields, the present code passes the first check, logs the second warning and returns. The new code does that too and shows "Please fill in: email address, screen name". Naming only the first empty field would be shorter, but it would cost the player one press per field.

The order of the checks in DoCreateAccount stays: matching passwords, then empty fields, then the email format. It decides which message wins when several things are wrong. A filled password with an empty confirmation is a mismatch, so it reports "Passwords do not match", which is fair. Both password fields empty are equal to each other, so that case falls through to the second check and is named there as a missing password.

For server errors I show the same two strings the warnings carry, in the same bracketed style. If a_Response is "Denied" and a_ErrorMessage is "403", a failed login shows "Error logging in [Denied], [403]". That is not polished prose, but I do not know the set of strings the server may send, and translating them here would mean guessing. The details go only to the panel whose request was in flight, because the existing flag conditions still guard both branches.

Two comments become false and need attention besides the ones in the branches themselves. The one in DoAddFriend says that, unlike login, bad input is reported on the panel; that contrast disappears, so I reword it. One thing still has to be checked elsewhere: if another listener also reacts to a failed login by calling ShowLoginRoot after this handler has run, it would empty the label again. The handler cannot prevent that by itself, so it is worth trying a refused login once in the running game.

A test should pin down a few things. Each rejected input puts the expected text on its own label and leaves the other alone. A server error with m_LoggingIn or m_CreatingAccount set shows the panel with a message that survives the show call. Showing the panel afresh leaves the label empty. Finally, the same inputs with both labels unassigned should run without an exception and still write their warnings, since that is the state every existing popup starts in.

@@ -56,6 +56,13 @@
 	public UILabel m_LoadingTextField;
 
 	/// <summary>
+	/// Optional labels that tell the user why a login or registration did not go through. A popup
+	/// without them still works; the reason is then found only in the log.
+	/// </summary>
+	public UILabel m_LoginErrorMessageLabel;
+	public UILabel m_RegisterErrorMessageLabel;
+
+	/// <summary>
 	/// Each flag is true only between sending its request and the matching success or error event,
 	/// so events from requests sent elsewhere leave the panels alone.
 	/// </summary>
@@ -210,13 +217,16 @@
 			Debug.LogWarning("Error while logging in - [" + a_ErrorMessage + "] - [" + a_Response + "]. Showing popup again.");
 			JALVIBEXServerAsyncGameManager.DoClearSavedLoginDetails();
 			m_LoggingIn = false;
+			// Showing a panel clears its message, so the message is set afterwards.
 			_ShowLoginRoot();
+			SetErrorMessage(m_LoginErrorMessageLabel, "Error logging in [" + a_Response + "], [" + a_ErrorMessage + "]");
 		}
 		else if(a_SSO.MessageType == ServerMessageType.UserCreate && m_CreatingAccount) {
 			Debug.LogWarning("Error while creating user - [" + a_ErrorMessage + "] - [" + a_Response + "]. Showing popup again.");
 			JALVIBEXServerAsyncGameManager.DoClearSavedLoginDetails();
 			m_CreatingAccount = false;
 			_ShowRegisterRoot();
+			SetErrorMessage(m_RegisterErrorMessageLabel, "Error creating account [" + a_Response + "], [" + a_ErrorMessage + "]");
 		}
 		else if(a_SSO.MessageType == ServerMessageType.FriendAdd && m_AddingFriend) {
 			Debug.LogWarning("Error while adding friend - [" + a_ErrorMessage + "] - [" + a_Response + "]. Showing popup again.");
@@ -226,6 +236,16 @@
 	}
 
 	//Utility Functions
+	/// <summary>
+	/// Writes a message to one of the optional error labels; an empty string clears it. Does
+	/// nothing when the label is not assigned.
+	/// </summary>
+	private static void SetErrorMessage(UILabel a_Label, string a_Message) {
+		if(a_Label != null) {
+			a_Label.text = a_Message;
+		}
+	}
+
 	public static string GetUsernameFromEmail(string a_Email) {
 		return "E" + a_Email;
 	}
@@ -285,7 +305,14 @@
 	        _ShowLoadingRoot("Logging in...");
 		}
 		else {
-			// Bad input only logs, and the login panel stays as it is.
+			// Bad input leaves the login panel open and tells the user there what to correct.
+			if(string.IsNullOrEmpty(email) || string.IsNullOrEmpty(password)) {
+				SetErrorMessage(m_LoginErrorMessageLabel, "Please enter both your email address and password");
+			}
+			else {
+				SetErrorMessage(m_LoginErrorMessageLabel, "Please enter a valid email address");
+			}
+
 			Debug.LogWarning("Email or password are null / empty! Email = [" + email + "], password empty = [" + string.IsNullOrEmpty(password) + "]. Valid email = [" + EmailIsValid(email) + "]");
 		}
 	}
@@ -310,7 +337,7 @@
 		}
 		else {
 			Debug.LogWarning("Friend email is null or empty!");
-			// Unlike login, bad input here is reported on the panel itself.
+			// As on the login and register panels, bad input is reported on the panel itself.
 			m_AddFriendErrorMessageLabel.text = "Please enter a valid email address";
 		}
 	}
@@ -321,20 +348,35 @@
 		string password = m_RegisterPasswordField.text.Trim();
 		string confirmPassword = m_RegisterPasswordConfirmField.text.Trim();
 
-		// Checks run in order (passwords match, then nothing empty, then email format); any
-		// failure only logs and leaves the register panel open.
+		// Checks run in order (passwords match, then nothing empty, then email format); the first
+		// failure is logged and shown on the register panel, which stays open.
 		if(password != confirmPassword) {
 			Debug.LogWarning("passwords do not match!");
+			SetErrorMessage(m_RegisterErrorMessageLabel, "Passwords do not match");
 			return;
 		}
 
 		if(string.IsNullOrEmpty(email) || string.IsNullOrEmpty(screenName) || string.IsNullOrEmpty(password)) {
 			Debug.LogWarning("email, screen name, or password is null / empty! Email [" + email + "], screenName [" + screenName + "], password empty [" + string.IsNullOrEmpty(password) + "].");
+
+			// Names every empty field at once, so the user can fill them all in before retrying.
+			List<string> missingFields = new List<string>();
+			if(string.IsNullOrEmpty(email)) {
+				missingFields.Add("email address");
+			}
+			if(string.IsNullOrEmpty(screenName)) {
+				missingFields.Add("screen name");
+			}
+			if(string.IsNullOrEmpty(password)) {
+				missingFields.Add("password");
+			}
+			SetErrorMessage(m_RegisterErrorMessageLabel, "Please fill in: " + string.Join(", ", missingFields.ToArray()));
 			return;
 		}
 
 		if(!EmailIsValid(email)) {
 			Debug.LogWarning("Your email [" + email + "] is invalid for an email address!");
+			SetErrorMessage(m_RegisterErrorMessageLabel, "Please enter a valid email address");
 			return;
 		}
 
@@ -414,10 +456,16 @@
 			m_LoginPasswordField.label.password = true;
 		}
 
+		// Drops any message left from an earlier attempt.
+		SetErrorMessage(m_LoginErrorMessageLabel, string.Empty);
+
 		m_SuperParent.SetActive(true);
 	}
 
 	public void _ShowRegisterRoot() {
+		// Drops any message left from an earlier attempt.
+		SetErrorMessage(m_RegisterErrorMessageLabel, string.Empty);
+
 		m_LoginRoot.gameObject.SetActive(false);
 		m_RegisterRoot.gameObject.SetActive(true);
 		m_LoggedInRoot.gameObject.SetActive(false);
